The console driver can only start one scene, chosen by the first argument, and every input line after that is either a click, a seek, "restart" or a GUI control name. There is no way to switch scenes while it runs, to let time pass without input, or to stop early. Input can only be typed or piped; a script file cannot be replayed. Once a scene other than the board is shown, the print still reads a menu that is null or left over from an old board, and "restart" can reach a board that is gone. The wanted result is a small command console: load a scene by name, wait some seconds, replay a script file given as a second argument with comments and blank lines allowed, list the commands, quit, and print correctly whatever scene is shown.

Today Main loads one scene, runs a second, prints, and then reads the console line by line. Each line goes to Type, which runs one frame with that input, then Run(59), then Print. Type knows four shapes of line: "seek T" sets the slider, two numbers click a pixel, "restart" calls the game directly, and anything else becomes GUILayout.clicked. So a line like "load Video" or "wait 5" only sets GUILayout.clicked to that text, which matches no control. The scene is fixed for the whole run by args[0].

Print has two paths. If the cube is among SceneManager.roots, it describes the video. Otherwise it lists every active object tagged Card and ends with menu.activeSelf. That last line has no guard. The menu field is only set when the Game builder runs. If the run starts in "Start" and the startup script has not yet moved on to the board, probably by loading Game itself, menu is still null and the print throws. Once scenes can change at runtime the problem gets worse. After "load Start" following a game, menu still holds the old board's MenuHUD, so the print would report "menu hidden" for a scene that has no menu at all.

The restart branch has the same weakness. Its comment says both fields stay null until the Game scene is built, and the null-conditional calls cover that case. But after another scene loads, game still points at the old ClickCard, and game?.RestartGame() would deal a fresh board into a CardStack that is no longer a root.

I want one test for "is the board what is shown", and I want both Print and the restart branch to use it. The tests already check Assert.Contains(Program.game.gameObject, SceneManager.roots) after loading the game, so membership of the board object in roots is the right signal. It mirrors how Print already decides about the cube. A private GameShown property, true when game is set and game.gameObject is in SceneManager.roots, gives exactly that. A null check is not enough, for the same reason the existing comment gives for cube: the static fields outlive their scene.

With that, Print checks the cube first, as before. If the board is not shown either, it writes one line naming the root objects instead of touching menu. For a Start scene that line would read "scene of StartUp". For the board nothing changes: the same card lines and the same menu line, in the same order. Restart only acts while the board is shown. It still hides the menu and calls RestartGame. Otherwise it does nothing but the frame Type always runs.

Loading a scene belongs in Type, not only in Main. The tests drive everything through Type and Run, so "load Game" there lets a test switch scenes the same way a script does. The branch takes exactly two words with "load" first and checks the name against SceneManager.scenes. That is probably a dictionary, since AddScenes fills it by key, so I can use ContainsKey and list its Keys. An unknown name prints the known scenes instead of handing LoadScene a key it would probably fail on. After a load, the frame Type runs anyway is the new scene's first frame, and Main's Run(59) plus Print then describe it one second later, as for any other line. The branch sits after the seek and pixel checks. "load" never parses as a float, so a click cannot be mistaken for it. A GUI control named "load something" seems unlikely enough to give up.

The other commands belong in Main, because they are about the loop rather than one frame of input. "wait N" runs 60·N frames with no input and then prints, so "wait 3" advances three simulated seconds. It takes a whole non-negative number. "wait 0" just prints again, and "wait -1" or "wait x" fall through to Type as today, as a control name that does nothing. "quit" ends the loop before the input runs out. "help" prints the commands and the scene names without running frames or printing the scene, since it changes nothing. Blank lines and lines starting with # are skipped entirely. That lets a script file carry comments. It is also a visible difference: a blank line used to click a control named "" and print, and now it produces nothing. I think that is right, because a blank line in a script should not cost a simulated second.

For replay, a second argument names a file. I read it with File.ReadLines behind an iterator that otherwise yields Console.ReadLine results, so both sources are lazy and the loop body is the same for both. File.ReadLines would only throw on the first MoveNext, after the scene has already loaded and printed. So Main checks File.Exists up front, writes the error to Console.Error and returns before building anything. This needs System.IO, and System.Collections.Generic for IEnumerable<string>.

I considered keeping the console loop and adding a separate script runner. That would duplicate the Type, Run(59), Print sequence and the new commands in two places. A single source of lines is simpler. I also considered tracking the current scene name in a static field set by a load helper. But the startup scene probably calls SceneManager.LoadScene itself, and such a field would then go stale. Root membership cannot go stale.

Here is a concrete case. The input is "load Video" while the board is shown. Today GUILayout.clicked becomes "load Video", one frame runs, 59 more run, and Print lists the same cards and the menu line. With the change, the Video scene loads in that frame. After 59 more frames the cube is in roots, so Print writes the movie and player lines. A following "restart" used to restart the old, invisible board. Now it leaves everything alone, and the next print still shows the video.

A second case is starting with "Start" as the first argument when the startup object has not yet loaded the board within the first 60 frames. Today Print finds no cards and then dereferences a null menu. Now it prints "scene of StartUp" and carries on.

Callers keep what they rely on. AddScenes, Run and Type keep their signatures. Type("restart") in the game scene still hides the menu and restarts, because GameShown is true there. Type("Loop") and Type("Pause") still reach GUILayout.clicked, and pixel strings still click. The fields menu, game, cube and player are untouched.

Tests should pin down a few things. Type("load Video") after the game shows the cube in roots and player playing. Type("load Nowhere") leaves the roots unchanged. Type("restart") after switching away does not deal cards into the old stack. Running Main over a script file with comments and a "quit" in the middle stops at the quit. A wait of 2 seconds should advance VideoTest's cube rotation by twice what one ordinary line does.

The comments need updating too. Main's summary gains the new commands and the script argument. Type's one-line summary mentions "load NAME". The restart comment now explains why it checks that the board is shown rather than relying on null.

@@ -1,5 +1,7 @@
 // The start, in the engine's place: the scenes as the editor set them up, the frames and the input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,22 +14,81 @@
     public static GameObject cube;
     public static VideoPlayer player;
 
+    // The fields outlive their scene, so only membership in roots tells that the board is shown.
+    static bool GameShown => game != null && SceneManager.roots.Contains(game.gameObject);
+
     /// <summary>
     /// Each input line runs one frame in Type plus 59 in Run, so at 60 frames a second every print
-    /// comes one simulated second after the last.
+    /// comes one simulated second after the last. "wait N" runs N seconds without input before its
+    /// print, "help" lists the commands, "quit" ends early, and blank lines and lines starting with
+    /// # run nothing. The lines come from the file named by a second argument, or else the console.
     /// </summary>
     public static void Main(string[] args)
     {
+        var script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"no script file {script}");
+            return;
+        }
         AddScenes();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Start");
         Run(60);
         Print();
+        foreach (var line in Lines(script))
+        {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+            {
+                continue;
+            }
+            if (words.Length == 1 && words[0] == "quit")
+            {
+                break;
+            }
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+            if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var seconds) && seconds >= 0)
+            {
+                Run(60 * seconds);
+            }
+            else
+            {
+                Type(line);
+                Run(59);
+            }
+            Print();
+        }
+    }
+
+    // The file is read lazily like the console, so a script runs line by line just as typed input.
+    static IEnumerable<string> Lines(string path)
+    {
+        if (path != null)
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                yield return line;
+            }
+            yield break;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Type(line);
-            Run(59);
-            Print();
-        }
+            yield return line;
+        }
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("X Y: click that screen pixel");
+        Console.WriteLine("seek T: drag the slider to T seconds");
+        Console.WriteLine("restart: restart the game shown");
+        Console.WriteLine("load NAME: load a scene, one of " + string.Join(", ", SceneManager.scenes.Keys));
+        Console.WriteLine("wait N: run N seconds without input");
+        Console.WriteLine("quit: stop; # starts a comment; other text clicks the GUI control of that name");
     }
 
     /// <summary>
@@ -104,7 +165,8 @@
     }
 
     // One frame with the line's input: "X Y" clicks that screen pixel, "restart" the menu's button,
-    // "seek T" drags the slider, other text clicks the GUI control of that name.
+    // "seek T" drags the slider, "load NAME" loads that scene, other text clicks the GUI control of
+    // that name.
     public static void Type(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -117,12 +179,26 @@
             Input.mousePosition = new Vector3(x, y, 0);
             Input.leftButton = true;
         }
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            if (SceneManager.scenes.ContainsKey(words[1]))
+            {
+                SceneManager.LoadScene(words[1]);
+            }
+            else
+            {
+                Console.WriteLine($"no scene {words[1]}; the scenes are {string.Join(", ", SceneManager.scenes.Keys)}");
+            }
+        }
         else if (line == "restart")
         {
-            // Restart bypasses the GUI and calls the game directly; both fields stay null until
-            // the Game scene has been built.
-            menu?.SetActive(false);
-            game?.RestartGame();
+            // Restart bypasses the GUI and calls the game directly, and only while the Game scene
+            // is shown: after another scene loads, menu and game still hold the old board's objects.
+            if (GameShown)
+            {
+                menu.SetActive(false);
+                game.RestartGame();
+            }
         }
         else
         {
@@ -148,6 +224,13 @@
             Console.WriteLine($"player: {player.clip.name}, {player.source}, playOnAwake {player.playOnAwake}, waitForFirstFrame {player.waitForFirstFrame}, loop {player.isLooping}, playing {player.isPlaying}");
             return;
         }
+        if (!GameShown)
+        {
+            // Neither the board nor the video: menu may be null or an old board's, so name the
+            // roots instead.
+            Console.WriteLine($"scene of {string.Join(", ", SceneManager.roots.Select(o => o.name))}");
+            return;
+        }
         foreach (var card in SceneManager.Active().Where(o => o.tag == "Card"))
         {
             // This is the pixel that Type takes back to click the card: at 1280x720 one world unit
